On the training feedback form, a question left without a rating is skipped in the running total but still counts as a question in the average. Nothing tells the employee this, so a low score can simply mean a missed row. The running total should also say how many of the questions are still not rated, and read exactly as it does today once every question has a rating.

The handler `dll_AssessRating_SelectedIndexChanged` walks every row of `rptTFBDetail`, adds up the values of dropdowns whose `SelectedIndex` is above 0, and writes the sum into `lbl_TotalObtained`. It then passes the full row count, `NoOfQues`, to `Average` together with that sum. A row still on "Please Select" therefore adds nothing to the total yet stays in the divisor. The comment above the method says so outright, but the person filling in the form never learns it.

Take its own example: four questions rated 4, 3, unselected and 5. Today the label reads "Total Obtained : 12" and the average is 12 / 4 = 3, which looks the same as four complete answers adding up to 12. With the change the label reads "Total Obtained : 12 (1 of 4 questions not rated)", and the average stays 3. With ratings 4, 3, 5 and 4, the label is "Total Obtained : 16" both before and after.

One alternative is to divide by the rated questions only, which would turn that 3 into 12 / 3 = 4. I leave that alone: the divisor is documented as deliberate, and changing it would alter a result people already read. Refusing to save an incomplete form would be a new rule, not information. The loop already tests each dropdown, so counting the ones it skips costs one counter and no second pass. The running total is also the right spot because it is refreshed on each change, while the employee can still go back to the missed row. I keep the wording in a small helper, `GetUnratedNote`, so the handler stays about adding up and the rule that a complete form gets no note sits in one place.

A few cases need care. The null check on the dropdown stays, and a row without one is neither summed nor counted as unrated, because there is nothing there to choose. Adding an `else` to the nested `if` statements calls for braces, so that it clearly belongs to the index test. If the repeater has no rows, the counter stays at 0 and no note appears. The method comment says the handler is also called when data is loaded, so a fresh form with four questions starts at "Total Obtained : 0 (4 of 4 questions not rated)". That seems a fair description of a blank form.

A test should pin down three labels: the partly rated form above, the fully rated form with its text unchanged, and a form with nothing rated. It should also confirm that the average for 4, 3, unselected and 5 is still 3. The page is opened by URL with only `M` and `S` set, which should be unaffected, since probably no questions are loaded at that point. Anything that compares the whole label text on an incomplete form would notice the extra words, because the existing text is now only the beginning of it.

@@ -240,7 +240,8 @@
         /// Recomputes the total and average from every row's rating dropdown. BindData also calls
         /// it with null arguments, which works because sender and e are not used. Example: four
         /// questions rated 4, 3, unselected and 5 give a total of 12 and an average of 12 / 4 = 3,
-        /// so unanswered questions still count in the divisor.
+        /// so unanswered questions still count in the divisor. The total line therefore also says
+        /// how many questions are not rated yet, here "(1 of 4 questions not rated)".
         /// </summary>
         protected void dll_AssessRating_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -251,17 +252,22 @@
                 Utilities.SetMessage(lblMessage, "", MessageType.Information);
                 int i = 0;
                 int NoOfQues = 0;
+                int UnratedQues = 0;
                 NoOfQues = rptTFBDetail.Items.Count;
                 for (int j = 0; j < rptTFBDetail.Items.Count; j++)
                 {
                     DropDownList dll_AssessRating = rptTFBDetail.Items[j].FindControl("dll_AssessRating") as DropDownList;
                     // Index 0 is the "Please Select" item, whose value is its own text, so only
-                    // later indexes are parsed as numbers.
+                    // later indexes are parsed as numbers; the others are counted as not rated.
                     if (dll_AssessRating != null)
+                    {
                         if (dll_AssessRating.SelectedIndex > 0)
                             i = i + int.Parse(dll_AssessRating.SelectedValue);
-                }
-                lbl_TotalObtained.Text = "Total Obtained : " + i;
+                        else
+                            UnratedQues = UnratedQues + 1;
+                    }
+                }
+                lbl_TotalObtained.Text = "Total Obtained : " + i + GetUnratedNote(NoOfQues, UnratedQues);
                 if (NoOfQues == rptTFBDetail.Items.Count)
                     Average(NoOfQues, i);
             }
@@ -501,6 +507,16 @@
             }
         }
         /// <summary>
+        /// Builds the text that follows the total while questions are still without a rating. When
+        /// every question is rated it is empty, so the total stands alone.
+        /// </summary>
+        private string GetUnratedNote(int NoOfQues, int UnratedQues)
+        {
+            if (UnratedQues == 0)
+                return string.Empty;
+            return " (" + UnratedQues + " of " + NoOfQues + " questions not rated)";
+        }
+        /// <summary>
         /// Looks up the rating whose ID equals the rounded average and shows its title; when no
         /// rating matches, the label is left unchanged.
         /// </summary>
